None of the API calls can be cancelled. A screen that gives up on a request, or an operator who backs out of a slow sync or export, still has to wait out the full 120-second HttpClient timeout. Worse, if a cancellation did reach the client it would be reported as "connection timed out", because every cancelled task is treated as a timeout.

Every public call should accept an optional cancellation token. A cancellation the caller asked for should surface as an ordinary cancellation, and only a real timeout as a network error. Existing callers that pass no token must behave exactly as today.

A cancelled caller must never tear the session: an in-flight token refresh should still finish, and sign-out should still clear the local state.

The client is a thin wrapper around HttpClient. Every public entry point (SignInAsync, SignOutAsync, GetAsync, PostAsync, PostRawAsync, GetRawAsync, PostNewRecordAsync and DownloadAsync) ends up in `_http.SendAsync(req)` without a CancellationToken. The only limit on a request is the HttpClient Timeout of 120 seconds set in the constructor. For a point-of-sale screen that is a long time to hold a spinner when the operator has already moved on, and there is no way to tell the client to stop.

The second half of the problem is in SendRawAsync's catch blocks. `catch (TaskCanceledException)` turns every cancelled task into a NetworkException with the timeout message. HttpClient signals its own timeout with a TaskCanceledException, which is why that catch exists. A cancellation requested by a caller also arrives as a TaskCanceledException, so simply threading a token through would make a deliberate cancel look like a broken connection. The timeout and the caller's cancel have to be told apart. The catch needs a filter, `when (!ct.IsCancellationRequested)`. A TaskCanceledException that arrives while the caller's token is cancelled passes straight through as an OperationCanceledException. Any other one is still HttpClient's timeout and keeps today's NetworkException.

I give every public method a trailing `CancellationToken ct = default` and pass it down through SendAsync, SendRawAsync and SendOnceAsync into `_http.SendAsync(req, ct)`. Because the parameter is optional and last, every current call keeps compiling and binds to the default token. That includes ApiBackend's `_api.GetAsync(...)`, its two-argument `PostAsync(...)` calls, `_api.SignOutAsync()`, `_api.SignInAsync(userName, password)` and the `DownloadAsync(url)` delegate. CancellationToken.None is never cancelled, so for those callers the new filter is always true and they get exactly the exceptions they get today. In SendRawAsync the token sits after `auth`. The existing named calls like `auth: false` stay in position, so I can append `ct` positionally after them.

Here is a worked example. Call GetAsync on a server that accepts the connection and then stalls, with a token that is cancelled after three seconds. Today nobody can pass such a token, so the call waits out the 120 seconds. Then the TaskCanceledException is caught and NetworkException("انتهت مهلة الاتصال بالسيرفر، تحقق من الإنترنت وحاول مرة أخرى") is thrown. With the new lines `_http.SendAsync(req, ct)` is abandoned after about three seconds. The filter sees `ct.IsCancellationRequested` true, so the TaskCanceledException reaches the caller unchanged and no network message is shown. The same call without a token still produces that NetworkException after 120 seconds, exactly as now.

The delicate part is the refresh. RefreshAsync posts the refresh token to Authentication/Refresh and ApplyTokens replaces both `_accessToken` and `_refreshToken` with what comes back. So the server probably hands out a fresh refresh token each time and retires the old one. If a caller's cancellation aborted that request after the server had answered but before the body was read, the new pair would be lost. The client would still hold a refresh token that is probably no longer valid, and the next refresh would be rejected, ending the session for everyone. One impatient screen must not be able to do that. So only the wait for `_refreshLock` honours the caller's token. The refresh request itself is sent with CancellationToken.None and is bounded only by the HttpClient timeout, as today. A second caller that queues behind a running refresh can still give up while waiting.

Using `_refreshLock.WaitAsync(ct)` is safe with the current shape of RefreshAsync. The wait already sits before the `try`, so a cancelled wait throws before the lock is taken and the `finally { _refreshLock.Release(); }` never runs for it. If the wait sat inside the try, a cancelled wait would release a semaphore it never acquired. I keep it outside and add a comment so nobody moves it. The RefreshAsync catch lists TaskCanceledException among the failures it turns into `false`. The refresh request no longer sees the caller's token, so a TaskCanceledException there can only be HttpClient's timeout, which is still reported as `false`. The cancelled wait happens before the try and is not swallowed.

A cancelled wait in the 401 path raises a resource question. There a 401 response is already in hand when RefreshAsync is awaited. If the lock wait throws, that response would never be disposed. I restructure the retry slightly: the refresh result goes into a local, and the 401 response is disposed before any exception from the refresh is rethrown. On a refresh that returns true the behaviour is unchanged: dispose, resend once, and a second 401 still falls through to SessionExpiredException. On a refresh that returns false, the 401 still falls through to the SessionExpiredException branch. The proactive refresh at the top of SendRawAsync runs before any response exists, so a cancelled wait there leaks nothing and can propagate directly.

The body read later in SendRawAsync, `res.Content.ReadAsStringAsync()`, also takes the token. HttpClient buffers the content by default, so this rarely matters. Still, a cancelled caller should not keep working, and the read happens inside `using (res)`, so the response is disposed either way.

SignOutAsync is documented as best effort: "the local state is cleared even if the call fails". Its bare `catch { }` already swallows everything around the Logout call, and that now includes a cancellation. I keep it that way on purpose. A user who cancels a sign-out still ends up signed out locally, `_accessToken` and `_refreshToken` are nulled and RefreshTokenChanged(null) fires. Only the server-side revoke is abandoned. I update the comment so the swallowing of cancellation reads as intended rather than accidental.

SignInAsync already clears both tokens before the login call. A cancelled sign-in therefore leaves the client signed out, with no half-applied tokens, because ApplyTokens only runs after a successful response. I state that in its doc comment so a caller knows a cancelled login needs no cleanup.

DownloadAsync does not go through SendRawAsync. It calls `_http.SendAsync` directly and then `res.EnsureSuccessStatusCode()`. I pass the token to both the send and `ReadAsByteArrayAsync(ct)` so an export can be abandoned mid-transfer. The bearer-token host check and the exception behaviour stay as they are; the only change is that the transfer can be stopped. PostNewRecordAsync keeps building its multipart request inside the factory, so a retry after refresh still gets a fresh HttpRequestMessage. Only the token is added to its SendAsync call.

I considered making the 120-second timeout shorter or configurable instead, but that only moves the wait; it does not let a screen that has been closed stop its own work. A linked per-call timeout token is also possible, but nothing in the callers asks for it. Keeping HttpClient's own timeout as the single source of the timeout NetworkException keeps the message logic in one place. A class-level remarks note documents the rule: cancellation surfaces as OperationCanceledException, and of the cancelled tasks only the HttpClient timeout is a NetworkException.

A test should pin down the following. An already-cancelled token on GetAsync throws an OperationCanceledException, not a NetworkException. A request that outlives a short HttpClient timeout with no token still throws NetworkException. A caller cancelled while waiting on the refresh lock does not stop the refresh that another caller started, and the rotated tokens are applied and announced through RefreshTokenChanged. SignOutAsync with a cancelled token still clears the session and raises RefreshTokenChanged(null).

@@ -7,6 +7,11 @@
 namespace PosDesk.Services;
 
 /// <summary>Wraps BackOffice API — handles the JWT and transparently refreshes it once.</summary>
+/// <remarks>
+/// Every call takes an optional <see cref="CancellationToken"/>. A call the caller cancels throws
+/// <see cref="OperationCanceledException"/>; only HttpClient's own timeout is reported as a
+/// <see cref="NetworkException"/>.
+/// </remarks>
 public sealed class ApiClient
 {
     public const string ProductionBaseUrl = "https://api.posdesk.example/api/";
@@ -45,14 +50,18 @@
         _accessExpiresUtc = DateTime.MinValue; // force an initial refresh
     }
 
-    public async Task SignInAsync(string userName, string password)
+    /// <summary>
+    /// Sign in with user name and password. Cancelling <paramref name="ct"/> abandons the login
+    /// call and leaves the client signed out, since the previous tokens are cleared first.
+    /// </summary>
+    public async Task SignInAsync(string userName, string password, CancellationToken ct = default)
     {
         // Clear any previous session so the login call and a failed login never carry stale
         // tokens.
         _accessToken = _refreshToken = null;
 
         var res = await SendRawAsync(() => Json(HttpMethod.Post, "Authentication/Login",
-            new { UserName = userName, Password = password }), auth: false);
+            new { UserName = userName, Password = password }), auth: false, ct);
 
         if (res.Success != 1 || res.Data is null)
             throw new ApiException(Friendly(res.Message, "اسم المستخدم أو كلمة المرور غير صحيحة"));
@@ -62,18 +71,19 @@
 
     /// <summary>
     /// End the session and revoke the refresh token server-side.
-    /// Best effort: the local state is cleared even if the call fails.
-    /// </summary>
-    public async Task SignOutAsync()
+    /// Best effort: the local state is cleared even if the call fails or is cancelled; cancelling
+    /// <paramref name="ct"/> only abandons the server-side revoke.
+    /// </summary>
+    public async Task SignOutAsync(CancellationToken ct = default)
     {
         if (_refreshToken is null)
             return;
 
-        // Failures are swallowed so the local session is always cleared below.
+        // Failures and a cancellation are swallowed so the local session is always cleared below.
         try
         {
             await SendRawAsync(() => Json(HttpMethod.Post, "Authentication/Logout",
-                new { RefreshToken = _refreshToken }), auth: true);
+                new { RefreshToken = _refreshToken }), auth: true, ct);
         }
         catch
         {
@@ -83,25 +93,25 @@
         RefreshTokenChanged?.Invoke(null);
     }
 
-    public Task<ApiResponse> GetAsync(string url) =>
-        SendAsync(() => new HttpRequestMessage(HttpMethod.Get, url));
-
-    public Task<ApiResponse> PostAsync(string url, object? body) =>
-        SendAsync(() => Json(HttpMethod.Post, url, body ?? new { }));
+    public Task<ApiResponse> GetAsync(string url, CancellationToken ct = default) =>
+        SendAsync(() => new HttpRequestMessage(HttpMethod.Get, url), ct);
+
+    public Task<ApiResponse> PostAsync(string url, object? body, CancellationToken ct = default) =>
+        SendAsync(() => Json(HttpMethod.Post, url, body ?? new { }), ct);
 
     /// <summary>Like PostAsync but returns the raw response without unwrapping (for datatable queries).</summary>
-    public Task<ApiResponse> PostRawAsync(string url, object? body) =>
-        SendRawAsync(() => Json(HttpMethod.Post, url, body ?? new { }), auth: true);
-
-    public Task<ApiResponse> GetRawAsync(string url) =>
-        SendRawAsync(() => new HttpRequestMessage(HttpMethod.Get, url), auth: true);
+    public Task<ApiResponse> PostRawAsync(string url, object? body, CancellationToken ct = default) =>
+        SendRawAsync(() => Json(HttpMethod.Post, url, body ?? new { }), auth: true, ct);
+
+    public Task<ApiResponse> GetRawAsync(string url, CancellationToken ct = default) =>
+        SendRawAsync(() => new HttpRequestMessage(HttpMethod.Get, url), auth: true, ct);
 
     /// <summary>
     /// POST to a *Create endpoint using multipart/form-data with a single
     /// "NewRecord" field that carries the JSON-serialized model.
     /// Returns the generated record Id on success.
     /// </summary>
-    public Task<ApiResponse> PostNewRecordAsync(string url, object record)
+    public Task<ApiResponse> PostNewRecordAsync(string url, object record, CancellationToken ct = default)
     {
         var json = JsonConvert.SerializeObject(record, JsonOptions.Settings);
         // The request is rebuilt by the factory on retry because an HttpRequestMessage cannot be
@@ -113,11 +123,14 @@
                 { new StringContent(json, Encoding.UTF8, "application/json"), "NewRecord" }
             };
             return new HttpRequestMessage(HttpMethod.Post, url) { Content = form };
-        });
-    }
-
-    /// <summary>Download raw bytes (e.g. exported PDF/Excel).</summary>
-    public async Task<byte[]> DownloadAsync(string url)
+        }, ct);
+    }
+
+    /// <summary>
+    /// Download raw bytes (e.g. exported PDF/Excel). Cancelling <paramref name="ct"/> aborts the
+    /// transfer, including a body that is still being read.
+    /// </summary>
+    public async Task<byte[]> DownloadAsync(string url, CancellationToken ct = default)
     {
         using var req = new HttpRequestMessage(HttpMethod.Get, url);
         // The bearer token is attached only for URLs on the API host, relative ones resolved
@@ -127,28 +140,29 @@
         {
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
         }
-        using var res = await _http.SendAsync(req);
+        using var res = await _http.SendAsync(req, ct);
         res.EnsureSuccessStatusCode();
-        return await res.Content.ReadAsByteArrayAsync();
+        return await res.Content.ReadAsByteArrayAsync(ct);
     }
 
     // ---- internals ----------------------------------------------------------
 
-    private async Task<ApiResponse> SendAsync(Func<HttpRequestMessage> create)
-    {
-        var res = await SendRawAsync(create, auth: true);
+    private async Task<ApiResponse> SendAsync(Func<HttpRequestMessage> create, CancellationToken ct)
+    {
+        var res = await SendRawAsync(create, auth: true, ct);
         if (res.Success != 1)
             throw new ApiException(Friendly(res.Message, "تعذّر تنفيذ العملية"));
         return res;
     }
 
-    private async Task<ApiResponse> SendRawAsync(Func<HttpRequestMessage> create, bool auth = true)
+    private async Task<ApiResponse> SendRawAsync(Func<HttpRequestMessage> create, bool auth = true,
+        CancellationToken ct = default)
     {
         // Refresh proactively 60 seconds before expiry so a request does not go out with a token
         // that lapses in flight; the seconds go on the clock, not the expiry, so RestoreSession's
         // MinValue compares without overflow and refreshes.
         if (auth && _refreshToken is not null && DateTime.UtcNow.AddSeconds(60) >= _accessExpiresUtc)
-            await RefreshAsync(_accessToken);
+            await RefreshAsync(_accessToken, ct);
 
         // Capture the token actually sent, so a 401 refresh can tell whether someone else already
         // replaced it.
@@ -157,19 +171,35 @@
         HttpResponseMessage res;
         try
         {
-            res = await SendOnceAsync(create, auth);
+            res = await SendOnceAsync(create, auth, ct);
 
             // Retry at most once after a successful refresh; a second 401 falls through to
             // SessionExpiredException below.
-            if (auth && res.StatusCode == HttpStatusCode.Unauthorized && _refreshToken is not null
-                && await RefreshAsync(tokenUsed))
-            {
-                res.Dispose();
-                res = await SendOnceAsync(create, auth);
+            if (auth && res.StatusCode == HttpStatusCode.Unauthorized && _refreshToken is not null)
+            {
+                bool refreshed;
+                try
+                {
+                    refreshed = await RefreshAsync(tokenUsed, ct);
+                }
+                catch
+                {
+                    // A cancelled wait for the refresh lock must not leak the 401 response.
+                    res.Dispose();
+                    throw;
+                }
+
+                if (refreshed)
+                {
+                    res.Dispose();
+                    res = await SendOnceAsync(create, auth, ct);
+                }
             }
         }
-        catch (TaskCanceledException)
-        {
+        catch (TaskCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // The caller did not cancel, so this is HttpClient's own timeout; a cancellation the
+            // caller asked for is not caught and reaches it as an OperationCanceledException.
             throw new NetworkException("انتهت مهلة الاتصال بالسيرفر، تحقق من الإنترنت وحاول مرة أخرى");
         }
         catch (HttpRequestException)
@@ -189,7 +219,7 @@
 
         using (res)
         {
-            var text = await res.Content.ReadAsStringAsync();
+            var text = await res.Content.ReadAsStringAsync(ct);
 
             // Reached only when the retry also failed or no refresh was possible.
             if (res.StatusCode == HttpStatusCode.Unauthorized && auth)
@@ -219,17 +249,20 @@
         }
     }
 
-    private async Task<HttpResponseMessage> SendOnceAsync(Func<HttpRequestMessage> create, bool auth)
+    private async Task<HttpResponseMessage> SendOnceAsync(Func<HttpRequestMessage> create, bool auth,
+        CancellationToken ct)
     {
         using var req = create();
         if (auth && _accessToken is not null)
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
-        return await _http.SendAsync(req);
-    }
-
-    private async Task<bool> RefreshAsync(string? expired)
-    {
-        await _refreshLock.WaitAsync();
+        return await _http.SendAsync(req, ct);
+    }
+
+    private async Task<bool> RefreshAsync(string? expired, CancellationToken ct)
+    {
+        // Only the wait for the lock honours the caller's token. It stays outside the try so a
+        // cancelled wait, which never took the lock, does not release it in the finally below.
+        await _refreshLock.WaitAsync(ct);
         try
         {
             // Another caller already refreshed while this one waited on the lock, so the token it
@@ -237,8 +270,12 @@
             if (_accessToken != expired && _accessToken is not null) return true;
             if (_refreshToken is null) return false;
 
+            // The refresh call itself is never cancelled by a caller: the answer carries the new
+            // refresh token, and abandoning it halfway could lose that pair and end the session
+            // for every caller. Only HttpClient's timeout still bounds it.
             using var res = await SendOnceAsync(
-                () => Json(HttpMethod.Post, "Authentication/Refresh", new { RefreshToken = _refreshToken }), false);
+                () => Json(HttpMethod.Post, "Authentication/Refresh", new { RefreshToken = _refreshToken }), false,
+                CancellationToken.None);
 
             var body = JsonConvert.DeserializeObject<ApiResponse>(await res.Content.ReadAsStringAsync());
             if (res.IsSuccessStatusCode && body?.Success == 1 && body.Data is not null)
